The partial inventory push exists in three builds, yet the test on changed reservations, check-ins and released blocks exercises only the plain one. A rule that drifts in either of the other two goes unnoticed there, and the channel is sent wrong free rooms. Every partial inventory case should hold in all three builds, and a failure should say which build broke. Please also cover a push later than every change, which should send nothing, and how the released and waitlisted switches affect the rooms sent, including the booked-room count with both switches on.

The test on changed reservations and check-ins opens one util, calls `fnGetPartialInventoryData` and compares the rows it gets. After a block is released it does the same again. Neither call touches `fnGetPartialInventoryDataAsync_NEW` or `fnGetPartialInventoryDataAsync`. The connected-room test, on the other hand, puts its two properties through all three. So the file already treats the three as equivalent, but only for one scenario, and the everyday rules are pinned in just one of them.

That matters because three builds of the same answer are exactly where a fix lands in one place and is forgotten in the others. If the release comparison in the async build looked only at the clock time, the block released at 09.30 would be skipped after a push at 12:00:00 the day before. The present test would stay green, since it never asks that build. I infer that the builds have separate code from the fact that they are separate methods called side by side; whether they share parts still has to be checked.

The smallest answer would be to copy the connected test's block of calls into the other test, twice. I do not want that, because a new scenario would then need a fourth copy, and whoever writes it would be tempted to call the plain build only, which is how the gap arises. It is better that running all three is the easy way, so I move those calls into one helper, `PartialBuilds`, and let each partial inventory test go through it.

The helper returns the tables keyed by method name, taken with `nameof` so that a rename cannot leave a stale label. `AssertBuilds` then puts that name in front of every line on both sides of the comparison. In the connected test today a mismatch shows two arrays of nights and nothing about which of the three tables in the list they come from. With the name in each line, the message itself points at the method to open.

Order needs care. The connected test sorts the rows before it compares, while the changed-reservation test compares them as they come. If I simply sorted everywhere, I would quietly give up the order check on the plain build. So that test keeps an unsorted comparison for the plain build, and in addition runs the sorted comparison for all three. I do not demand the returned order from the other two, since the connected test does not demand it either.

The release check has a similar subtlety. It casts `STATUS_DT` and `ROOMS` to string, which also pins the column types of the plain build's table. Formatting the row into a line would accept an integer just as well. I therefore keep that assertion as it stands for the plain build, and add a loop that looks for the line of night 40 with `DLX 10` in every build. Nothing that is checked today becomes weaker.

There is also a blind spot between the two halves of that test. The release check uses `Assert.Contains`, so a build that ignores `LAST_INV_DT_PARTIAL` and resends everything would still satisfy it. Once the last push is moved thirty days ahead, and before the block exists, no change is newer than the push and every build should return an empty table. Asserting that first means that what appears afterwards is owed to the block.

The other gap is the pair of property switches. The booked-room test asks `fnGetBookedRooms` for 23 rooms with both switches off, 22 with one on and 7 with the other on. The first switch therefore takes away 1 room and the second 16. Both on should leave 6, and nothing asserts that combination, so I add it beside the other three. It is the one case that catches the two conditions being joined wrongly in the query.

The same rule has to reach the channel, and the partial push is where it does. I set up a property with 40 rooms of one type and a mix of positions: 2 arriving, 1 released, 4 released but held, 16 waitlisted and 8 departing. With both switches off, 2 + 1 + 4 + 16 are taken and 17 are free. With `N6_IND` on, 18 are free. With `T1_IND` on, 33 are. With both on, 34 are. The 8 departing rooms count in none of them.

I take `N6_IND` from `FO_CONTROL` and `T1_IND` from `YYINTM0105` to be the settings from which the builds draw these two switches. The names and the switch rules fit, but that is an inference, and the first run has to confirm it. If one build turns out not to honour a switch, that is the kind of divergence this test is meant to expose, and the remedy belongs in the build rather than in the expected figure.

To make the property's nights due for sending I use a check-in from today to tomorrow with an update time five minutes ahead. The changed-reservation test already expects a row for the departure day, since night 3 is listed there with all 10 rooms free. By the same rule tomorrow should appear here with all 40. That gives each combination two lines, and the second shows that the positions of one night do not spill into the next.

I run the four combinations in a loop over one database, changing only the two settings between rounds, rather than as separate theory cases. Creating a database for each would repeat all the setup for a difference of two columns. The loop rests on the builds only reading, so that one round does not alter the next. The connected test already runs them one after another over the same data, which suggests that this holds, though a stamped push time would be worth checking for.

As one example under the present lines, suppose the `_NEW` build counts waitlisted rooms even with `T1_IND` on. It would send 17 where 33 are free, and the tests as they stand give no sign, because no partial inventory case books a waitlisted room under that setting. Under the new lines the round with `T1` at 1 expects `DLX 33`, gets `DLX 17`, and the compared lines in the message start with `fnGetPartialInventoryDataAsync_NEW`.

The changed-reservation test has to become asynchronous, because the async build is awaited; I return a task rather than use an async void method, as the connected test does. Its name stays, so a filter that selects it keeps working. The connected test keeps its expected arrays and its sorted comparison and loses only its own copy of the calls. What the tests as a whole now pin down is that the same data give the same nights and the same free rooms, whichever build the job happens to call.

@@ -31,6 +31,35 @@
             return u;
         }
 
+        // The partial inventory push has three builds; every case runs through all of them, each table under its method's name.
+        private async System.Threading.Tasks.Task<Dictionary<string, DataTable>> PartialBuilds(string db, string comp, string day)
+        {
+            var builds = new Dictionary<string, DataTable>();
+            clsDbUtil u = OpenUtil(f.ConnectionString(db));
+            builds[nameof(clsCommonData.fnGetPartialInventoryData)] = new clsCommonData().fnGetPartialInventoryData(comp, u, "HT", "STH", day);
+            using (var con = new SqlConnection(f.ConnectionString(db)))
+            {
+                con.Open();
+                builds[nameof(clsCommonData.fnGetPartialInventoryDataAsync_NEW)] = new clsCommonData().fnGetPartialInventoryDataAsync_NEW(comp, u, "HT", "STH", day, con);
+                builds[nameof(clsCommonData.fnGetPartialInventoryDataAsync)] = await new clsCommonData().fnGetPartialInventoryDataAsync(comp, u, "HT", "STH", day, con);
+            }
+            u.wsCloseConnection();
+            return builds;
+        }
+
+        // One "night room-type free-rooms" line per row, in the order the build returned them.
+        private static string[] Lines(DataTable r)
+        {
+            return r.Rows.Cast<DataRow>().Select(row => row["STATUS_DT"] + " " + row["ROOM_TY_ID"] + " " + row["ROOMS"]).ToArray();
+        }
+
+        // Compares sorted lines, each led by the build's name so that a failure says which build went wrong.
+        private static void AssertBuilds(string[] want, Dictionary<string, DataTable> builds)
+        {
+            foreach (var b in builds)
+                Assert.Equal(want.Select(x => b.Key + ": " + x).ToArray(), Lines(b.Value).OrderBy(x => x).Select(x => b.Key + ": " + x).ToArray());
+        }
+
         private void Pos(string db, string comp, string date, string rmTy, string sts, string inOut, int rooms, string aInd, string wInd)
         {
             f.Exec(db, "INSERT INTO FO_ROOM_POS (COMPANY_ID, STATUS_DT, ROOM_TY_ID, STATUS_IND, IN_OUT_IND, ROOMS, A_IND, W_IND) VALUES ('"
@@ -56,6 +85,7 @@
             Assert.Equal(23, cd.fnGetBookedRooms(comp, "DLX", u, 0, "2024/05/10", 0, 0, "0", 1));
             Assert.Equal(22, cd.fnGetBookedRooms(comp, "DLX", u, 0, "2024/05/10", 1, 0, "0", 1));
             Assert.Equal(7, cd.fnGetBookedRooms(comp, "DLX", u, 1, "2024/05/10", 0, 0, "0", 1));
+            Assert.Equal(6, cd.fnGetBookedRooms(comp, "DLX", u, 1, "2024/05/10", 1, 0, "0", 1));
             Assert.Equal(0, cd.fnGetBookedRooms(comp, "SUI", u, 0, "2024/05/10", 0, 0, "0", 1));
             u.wsCloseConnection();
         }
@@ -188,6 +218,32 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task PartialInventoryData_ReleasedAndWaitlistedRoomsFollowThePropertySwitches_InAllThreeBuilds()
+        {
+            string db = f.NewDatabase("cmcore");
+            DateTime t = DateTime.Today;
+            Func<int, string> d = n => t.AddDays(n).ToString("MM/dd/yyyy");
+            Func<int, string> y = n => t.AddDays(n).ToString("yyyy/MM/dd");
+            f.Exec(db, "INSERT INTO FO_CONTROL (COMPANY_ID, N6_IND, CONNECT_IND, J_IND) VALUES ('H1', 0, 0, 0)");
+            f.Exec(db, "INSERT INTO FO_ROOM_TYPE (COMPANY_ID, ROOM_TY_ID, TOT_ROOMS) VALUES ('H1', 'DLX', 40)");
+            f.Exec(db, "INSERT INTO YYINTM0105 (COMPANY_ID, INT_HOTEL_ID, CM_ID, A_IND, O1_IND, T1_IND) VALUES ('H1', 'HT', 'STH', 1, 0, 0)");
+            f.Exec(db, "INSERT INTO YYINTM0107 (COMPANY_ID, INT_HOTEL_ID, CM_ID, RM_TY, A_ID, A_IND) VALUES ('H1', 'HT', 'STH', 'DLX', 'DBL', 1)");
+            // A check-in changed since the last push makes today and tomorrow due.
+            f.Exec(db, "INSERT INTO FO_CHECKIN (COMPANY_ID, REG_NO, RESERVE_NO, ROOM_TY_ID, ARRIVAL_DT, DEPARTURE_DT, UPDATE_DT) VALUES ('H1', 78, NULL, 'DLX', '" + d(0) + "', '" + d(1) + "', '" + DateTime.Now.AddMinutes(5).ToString("MM/dd/yyyy HH:mm:ss") + "')");
+            Pos(db, "H1", d(0), "DLX", "A", "I", 2, "NULL", "NULL");
+            Pos(db, "H1", d(0), "DLX", "R", " ", 1, "NULL", "NULL");   // released: only without N6
+            Pos(db, "H1", d(0), "DLX", "R", " ", 4, "1", "NULL");      // released but held (A_IND 1)
+            Pos(db, "H1", d(0), "DLX", "A", " ", 16, "NULL", "2");     // waitlisted: only without T1
+            Pos(db, "H1", d(0), "DLX", "M", "O", 8, "NULL", "NULL");   // departing: never
+            foreach (var c in new[] { new { N6 = 0, T1 = 0, Free = 17 }, new { N6 = 1, T1 = 0, Free = 18 }, new { N6 = 0, T1 = 1, Free = 33 }, new { N6 = 1, T1 = 1, Free = 34 } })
+            {
+                f.Exec(db, "UPDATE FO_CONTROL SET N6_IND = " + c.N6);
+                f.Exec(db, "UPDATE YYINTM0105 SET T1_IND = " + c.T1);
+                AssertBuilds(new[] { y(0) + " DLX " + c.Free, y(1) + " DLX 40" }, await PartialBuilds(db, "H1", y(0)));
+            }
+        }
+
+        [Fact]
         public void InputCleaning_StripsSqlSymbolsOnlyFromSuspectText_AndNonAscii()
         {
             string err = "";
@@ -198,7 +254,7 @@
         }
 
         [Fact]
-        public void PartialInventoryData_FreeRoomsOfEachNightTouchedByChangedReservationsAndCheckins()
+        public async System.Threading.Tasks.Task PartialInventoryData_FreeRoomsOfEachNightTouchedByChangedReservationsAndCheckins()
         {
             string db = f.NewDatabase("cmcore");
             DateTime t = DateTime.Today;
@@ -216,21 +272,24 @@
             // Unchanged: nothing for night 5.
             Pos(db, "H1", d(5), "DLX", "A", "I", 9, "NULL", "NULL");
 
-            clsDbUtil u = OpenUtil(f.ConnectionString(db));
-            DataTable r = new clsCommonData().fnGetPartialInventoryData("H1", u, "HT", "STH", t.ToString("yyyy/MM/dd"));
-            u.wsCloseConnection();
-            var got = new List<string>();
-            foreach (DataRow row in r.Rows) got.Add(row["STATUS_DT"] + " " + row["ROOM_TY_ID"] + " " + row["ROOMS"]);
-            Assert.Equal(new[] { t.ToString("yyyy/MM/dd") + " DLX 8", t.AddDays(1).ToString("yyyy/MM/dd") + " DLX 8", t.AddDays(2).ToString("yyyy/MM/dd") + " DLX 5", t.AddDays(3).ToString("yyyy/MM/dd") + " DLX 10" }, got);
+            Func<int, string> y = n => t.AddDays(n).ToString("yyyy/MM/dd");
+            const string plain = nameof(clsCommonData.fnGetPartialInventoryData);
+            string[] want = { y(0) + " DLX 8", y(1) + " DLX 8", y(2) + " DLX 5", y(3) + " DLX 10" };
+            Dictionary<string, DataTable> builds = await PartialBuilds(db, "H1", y(0));
+            Assert.Equal(want, Lines(builds[plain]));   // the plain build also returns the nights in order
+            AssertBuilds(want, builds);
+
+            // Once the last push is later than every change, nothing is sent.
+            f.Exec(db, "UPDATE YYINTM0105 SET LAST_INV_DT_PARTIAL = '" + t.AddDays(30).ToString("MM/dd/yyyy") + " 12:00:00'");
+            AssertBuilds(new string[0], await PartialBuilds(db, "H1", y(0)));
 
             // A block released the day after the last push, at an earlier clock time, still has its nights sent.
-            f.Exec(db, "UPDATE YYINTM0105 SET LAST_INV_DT_PARTIAL = '" + t.AddDays(30).ToString("MM/dd/yyyy") + " 12:00:00'");
             f.Exec(db, "INSERT INTO FO_ROOM_BLOCK (COMPANY_ID, BLOCK_TY_ID, ROOM_TY_ID, FROM_DT, TO_DT, UPDATE_DT, R_DT, R_TM) VALUES ('H1', 'R', 'DLX', '"
                 + d(40) + "', '" + d(41) + "', '" + d(-5) + "', '" + d(31) + "', '09.30')");
-            u = OpenUtil(f.ConnectionString(db));
-            r = new clsCommonData().fnGetPartialInventoryData("H1", u, "HT", "STH", t.ToString("yyyy/MM/dd"));
-            u.wsCloseConnection();
-            Assert.Contains(r.Rows.Cast<DataRow>(), row => (string)row["STATUS_DT"] == t.AddDays(40).ToString("yyyy/MM/dd") && (string)row["ROOMS"] == "10");
+            builds = await PartialBuilds(db, "H1", y(0));
+            Assert.Contains(builds[plain].Rows.Cast<DataRow>(), row => (string)row["STATUS_DT"] == y(40) && (string)row["ROOMS"] == "10");
+            foreach (var b in builds)
+                Assert.Contains(b.Key + ": " + y(40) + " DLX 10", Lines(b.Value).Select(x => b.Key + ": " + x));
         }
 
         [Fact]
@@ -264,19 +323,7 @@
                 ["H2"] = new[] { y(0) + " DLX 0", y(0) + " STD 0", y(1) + " DLX 3", y(2) + " DLX 0", y(2) + " STD 0" },
             };
             foreach (string c in want.Keys)
-            {
-                clsDbUtil u = OpenUtil(f.ConnectionString(db));
-                var builds = new List<DataTable> { new clsCommonData().fnGetPartialInventoryData(c, u, "HT", "STH", y(0)) };
-                using (var con = new SqlConnection(f.ConnectionString(db)))
-                {
-                    con.Open();
-                    builds.Add(new clsCommonData().fnGetPartialInventoryDataAsync_NEW(c, u, "HT", "STH", y(0), con));
-                    builds.Add(await new clsCommonData().fnGetPartialInventoryDataAsync(c, u, "HT", "STH", y(0), con));
-                }
-                u.wsCloseConnection();
-                foreach (DataTable r in builds)
-                    Assert.Equal(want[c], r.Rows.Cast<DataRow>().Select(row => row["STATUS_DT"] + " " + row["ROOM_TY_ID"] + " " + row["ROOMS"]).OrderBy(x => x).ToArray());
-            }
+                AssertBuilds(want[c], await PartialBuilds(db, c, y(0)));
         }
 
         [Fact]
